When the start page cannot be built, the failure says nothing useful. A missing or malformed start.xml surfaces as a raw file or XML exception. A template without the `main` form, or a var or greeting assign without an `expr` attribute, fails with a bare NullReferenceException. The same happens when the greeting prompt is applied while the IVRPROMPTPATH system parameter is undefined. The call simply fails and whoever looks at the error has to dig through the code to learn why. Each of these failures should instead report which template piece or system parameter is missing or broken.

Page_Load assembles the VoiceXML start page from the start.xml template in the application directory. The template is loaded with a plain doc.Load(vxp). If the file is absent, locked or not well-formed, whatever the framework throws goes straight out. That is an IOException, an UnauthorizedAccessException or an XmlException, and it carries no hint that the page's template is at fault. Everything that follows also assumes the template has a certain shape.

In the var loop, every case of the switch writes through n.Attributes["expr"].Value. A var whose name the code recognises but which lacks an expr attribute makes the indexer return null. The failure is then a NullReferenceException with no indication of which var was wrong. The greeting assign under the setgraudio block is written the same way. After that, mainForm is taken from SelectSingleNode with no check. The first InsertBefore dereferences mainForm.ParentNode, so a template without form id='main' again produces only "Object reference not set to an instance of an object".

The greeting block has one more hole. GetGreetingsPrompt can return a holiday prompt, either the holiday's own or DEFAULTHOLIDAYPROMPT, without ever consulting IVRPROMPTPATH. Page_Load then calls GetParameterByName("IVRPROMPTPATH").Value directly. Elsewhere the file treats GetParameterByName as returning null for an unknown name, as the check on defpinr shows. So a system that has a holiday prompt configured but no IVRPROMPTPATH fails here with another anonymous NullReferenceException.

All of these are real configuration errors, and I do not want to paper over them. Silently skipping a missing expr or a missing main form would produce a start page without ext_pin or without the caller values. The VoiceXML side would then misbehave in ways that are much harder to trace than a failed request. So the behaviour stays "the request fails", but the failure becomes an HttpException with status 500 and a message that names the culprit. HttpException lives in System.Web, which the file already imports, so no new import is needed. Nothing has been written to the response at these points, since Response.Clear and Save come later, so throwing still yields an ordinary error response.

For the template load, I wrap doc.Load and translate the three exception families. IOException covers FileNotFoundException and DirectoryNotFoundException. UnauthorizedAccessException is separate and needs its own catch. XmlException covers malformed content. Each is rethrown with the original as the inner exception, so the detail is not lost. I name the template as start.xml in the message rather than repeating the full physical path, since the inner exception already carries that.

For the expr writes, I add a small helper that looks up the expr attribute. If the attribute is missing, the helper throws a message naming the element. Otherwise it sets the value. The switch then reads the var name once into a local and builds a description like "var 'to'". Every case goes through the helper with exactly the value expression it uses today. This keeps the encoding of every case untouched: JavaScriptStringEncode for the request values, double HtmlEncode for from_cname, and the raw dr_link. The conditions stay untouched too. from_cname still falls back to '' when fromname is null or empty. dr_link is still written only when an ExternalLink exists, so a dr_link var without expr and without a link still passes quietly. Vars whose names are not in the switch are never inspected, so templates carrying extra vars without expr keep working. The greeting assign uses the same helper, described as the setgraudio assign.

For IVRPROMPTPATH, I fetch the parameter into a local of the existing Parameter type and throw if it is null. The message names the parameter and the prompt that needed it. When the parameter exists, the combined and slash-normalised value is exactly what is written today. For the main form, a null check right after SelectSingleNode throws a message saying the form with id 'main' is missing. It also names which vars could not be inserted. Once the form is found, the insertion order of ext_pin, ext_playcid and ext_playdt is unchanged.

Two examples. Take a template whose var named "to" has no expr attribute. Today the loop dies on n.Attributes["expr"].Value with a NullReferenceException. Afterwards it throws an HttpException with the message "start.xml: var 'to' has no expr attribute". Now suppose start.xml is missing from the application directory. Today a FileNotFoundException escapes from doc.Load. Afterwards the request fails with "Cannot read the VoiceXML start template start.xml: " followed by the original message, with the FileNotFoundException kept as the inner exception. A correct template and configuration produce byte-for-byte the same document as before.

Two things change that an observer could notice. The exception type on these failure paths becomes HttpException instead of NullReferenceException or the raw IO and XML exceptions. The message text changes as well. The HTTP outcome is a server error either way. I leave GetGreetingsPrompt alone, because its own try/catch already turns a missing IVRPROMPTPATH into "no greeting" on the time-of-day path.

A test should pin down several cases. A missing template, a malformed template, a template without form id='main', and a recognised var without expr should each produce an HttpException whose message names that problem. A dr_link var without expr and with no ExternalLink should still render. A holiday prompt with IVRPROMPTPATH undefined should report the parameter by name.

@@ -66,6 +66,15 @@
 			rv = rv + "ISID=" + UriParamChars(isid);
 		}
 		return rv;
+	}
+
+	// set the expr of a template element, naming the element when the template lacks the attribute
+	protected void SetExpr(XmlNode n, string what, string value)
+	{
+		XmlAttribute expr = n.Attributes["expr"];
+		if (expr == null)
+			throw new HttpException(500, "start.xml: " + what + " has no expr attribute");
+		expr.Value = value;
 	}
 
 	/* audio section - 
@@ -329,7 +338,22 @@
 		/* Ok, now it is time to prepare the document */
 		string vxp = Request.PhysicalApplicationPath + "start.xml";
 		XmlDocument doc = new XmlDocument();
-		doc.Load(vxp);
+		try
+		{
+			doc.Load(vxp);
+		}
+		catch (IOException ex)
+		{
+			throw new HttpException(500, "Cannot read the VoiceXML start template start.xml: " + ex.Message, ex);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			throw new HttpException(500, "Access denied to the VoiceXML start template start.xml: " + ex.Message, ex);
+		}
+		catch (XmlException ex)
+		{
+			throw new HttpException(500, "The VoiceXML start template start.xml is not well-formed: " + ex.Message, ex);
+		}
 		
 		/* Assgin all variables */
 		XmlNodeList vn=doc.SelectNodes("/vxml/var");
@@ -342,43 +366,45 @@
 			// ExternalLink exists.
 			if (n.Attributes["name"]!=null) 
 			{
-				switch (n.Attributes["name"].Value)
+				string varName = n.Attributes["name"].Value;
+				string what = "var '" + varName + "'";
+				switch (varName)
 				{
 					case "from":
-						n.Attributes["expr"].Value="'"+HttpUtility.JavaScriptStringEncode(from)+"'";
+						SetExpr(n, what, "'"+HttpUtility.JavaScriptStringEncode(from)+"'");
 						break;
 					case "from_cname":
 						if ( fromname != null && fromname != "")
-							n.Attributes["expr"].Value="'"+HttpUtility.HtmlEncode(HttpUtility.HtmlEncode(fromname))+"'";
+							SetExpr(n, what, "'"+HttpUtility.HtmlEncode(HttpUtility.HtmlEncode(fromname))+"'");
 						else
-							n.Attributes["expr"].Value="''";
+							SetExpr(n, what, "''");
 						break;
 					case "to":
-						n.Attributes["expr"].Value="'"+HttpUtility.JavaScriptStringEncode(to)+"'";
+						SetExpr(n, what, "'"+HttpUtility.JavaScriptStringEncode(to)+"'");
 						break;
 					case "menu":
-						n.Attributes["expr"].Value="'"+HttpUtility.JavaScriptStringEncode(menu)+"'";
+						SetExpr(n, what, "'"+HttpUtility.JavaScriptStringEncode(menu)+"'");
 						break;
 					case "isid":
-						n.Attributes["expr"].Value="'"+HttpUtility.JavaScriptStringEncode(isid)+"'";
-						break;		
+						SetExpr(n, what, "'"+HttpUtility.JavaScriptStringEncode(isid)+"'");
+						break;
 					case "ivr_menu_type":
-						n.Attributes["expr"].Value="'"+ivr_menu_type+"'";
+						SetExpr(n, what, "'"+ivr_menu_type+"'");
 						break;
 					case "from_type":
-						n.Attributes["expr"].Value="'"+from_type+"'";
+						SetExpr(n, what, "'"+from_type+"'");
 						break;
 					case "ec_prompt":
-						n.Attributes["expr"].Value="'"+HttpUtility.JavaScriptStringEncode(ec_prompt)+"'";
+						SetExpr(n, what, "'"+HttpUtility.JavaScriptStringEncode(ec_prompt)+"'");
 						break;
 					case "caller_name_audio":
 						// Only the file-name part of the caller-name audio path is passed to the
 						// page.
-						n.Attributes["expr"].Value="'"+ HttpUtility.JavaScriptStringEncode(System.IO.Path.GetFileName(caller_name_audio)) +"'";
+						SetExpr(n, what, "'"+ HttpUtility.JavaScriptStringEncode(System.IO.Path.GetFileName(caller_name_audio)) +"'");
 						break;
 					case "dr_link":
 						if (dr_link != null)
-							n.Attributes["expr"].Value="'"+dr_link+"'";
+							SetExpr(n, what, "'"+dr_link+"'");
 						break;
 				}
 			}
@@ -392,12 +418,17 @@
             XmlNode defaultGreeting = doc.SelectSingleNode("/vxml/form/block[@name='setgraudio']/assign");
             if (defaultGreeting != null)
             {
-                defaultGreeting.Attributes["expr"].Value = "'" + Path.Combine(PhoneSystem.Root.GetParameterByName("IVRPROMPTPATH").Value, defGreetingPrompt).Replace("\\", "/") + "'";
+                Parameter promptPath = PhoneSystem.Root.GetParameterByName("IVRPROMPTPATH");
+                if (promptPath == null)
+                    throw new HttpException(500, "System parameter IVRPROMPTPATH is not defined; cannot locate greeting prompt '" + defGreetingPrompt + "'");
+                SetExpr(defaultGreeting, "setgraudio assign", "'" + Path.Combine(promptPath.Value, defGreetingPrompt).Replace("\\", "/") + "'");
             }
         }
 
 
 		XmlNode mainForm= doc.SelectSingleNode("/vxml/form[@id='main']");
+		if (mainForm == null)
+			throw new HttpException(500, "start.xml has no form with id 'main'; cannot insert ext_pin, ext_playcid and ext_playdt");
 		// if PIN need
 		if (calc_ext_pin != null)
 		{
